Bringing the app back to the foreground asks for the friends list and unread counts before the chat connection is up. A failed reconnect goes unnoticed and is never tried again, and a quick switch away and back lets the disconnect and the reconnect overlap. Chat should follow the app's state in order: refresh only after the connection is up, retry a failed reconnect a few times within about half a minute, then refresh anyway. Going to the background must stop the retries and still disconnect. With nobody logged in, resuming should neither connect nor refresh.

The lifecycle handlers are where chat goes wrong. OnSleep calls DisconnectFromServerAsync on the chat service and drops the task it returns. OnResume calls ConnectToServerAsync, drops that task too, and calls RefreshFriendsList and RefreshConversationUnreadCount on the next two lines. Nothing in either handler knows whether the call before it has finished, or whether it worked.

That gives three separate faults with one cause. The refreshes start while the connection is still being made. A connect that fails leaves its exception in a task nobody looks at, so chat stays down until the user leaves the app and returns. And because the chat service is a singleton, a disconnect still running from OnSleep and a connect started by OnResume work on the same object at once, with the outcome depending on which finishes last.

Take a resume where the connect needs 800 milliseconds. Under the present lines both refresh calls go out practically at time zero, against a connection that does not exist yet. Under the new lines they go out once, after the connect task completes at about 800 milliseconds. If the refreshes travel over that connection, which is probable but would have to be checked in the service, this is the difference between a stale list and a current one.

The smallest remedy would be to make OnResume async and await the connect before refreshing. That cures the ordering inside one resume, but not the overlap with an earlier OnSleep, and a failed connect would then escape from an async void handler as a crash. So I want the handlers to state only what should happen, and one loop to carry it out. OnSleep queues DisconnectChatAsync, OnResume queues ConnectChatAsync, and RunChatSteps takes them one at a time.

I considered keeping only the latest wish instead of a queue. It fails on resume, sleep, resume in quick succession: the middle disconnect would vanish and the service would be told to connect twice in a row, which many connection classes reject. A queue keeps the alternation the service gets today. A connect that is already outdated when its turn comes returns without calling the service, so a burst of switches does not build up slow work.

The loop starts synchronously, and that matters for OnSleep. When nothing else is running, QueueChatStep enters RunChatSteps directly, which reaches DisconnectFromServerAsync before its first await, so the disconnect is still under way by the time OnSleep returns, as it is now. I would not want to trade that for a task scheduled later, since a platform may suspend the process shortly after the handler ends.

Waiting for the previous call brings a new risk: a connect that hangs would hold back the disconnect behind it, where today the disconnect goes out regardless. So WaitForChatCallAsync waits freely only while nothing newer is queued. As soon as a newer step arrives, the running call gets at most three more seconds and then the loop moves on. In that rare case the two calls can still overlap, which is no worse than the present behaviour. A connect that hangs with nothing queued behind it does postpone the refresh, so it should be checked that the service has its own timeout.

For failures I use a short fixed list of waits: two, five and fifteen seconds, so at most four attempts with 22 seconds of waiting between them. If the first two attempts fail at once and the third works, the attempts fall at roughly 0, 2 and 7 seconds and the refresh follows the third. The present lines make the attempt at 0 and nothing after it. If the service catches its own errors and returns normally, the attempt counts as a success and the refresh follows, so that case gains the ordering but no retries.

When all four attempts fail I still call both refreshes. They run today whatever becomes of the connect, and if either of them uses ordinary requests, skipping it would take something away from the user. The cost is that in this case they come later than now. I do skip them when a newer step is waiting, because the app is then on its way to the background and the next resume asks again.

Sleep has to cut the retry wait short. The wait is a Task.WhenAny over the delay and a TaskCompletionSource that QueueChatStep completes. If the first connect fails at once and the user leaves one second later, the connect step wakes, sees a queued step and returns, and the disconnect runs without waiting out the remaining second. I prefer this to a CancellationTokenSource because no exception has to be caught and there is nothing to dispose while its own callbacks may still be running.

The login condition belongs here as well. StartLoginFlow sends a user who is not logged in to the login page, yet OnResume connects chat whoever is there. I move the check into IsUserLoggedIn on App and use it in both places. The connect step asks again before each attempt, so logging out during a retry wait ends the retries. The disconnect has no such condition: closing is harmless and already happens on every sleep. Resolving IAuthService on each check is deliberate, since the registration is transient and the answer comes from whatever the service reads at that moment.

Errors need some care. Only failures of the connect and disconnect calls are turned into a false result. Anything else, such as a refresh that throws synchronously or a resolve that fails, leaves RunChatSteps, and because that method is async void it surfaces on the UI context instead of disappearing into a task. That is close to today, where such an exception comes straight out of the handler. The finally clause clears the running flag, so a later sleep or resume can start the loop again.

I use no lock. The handlers are raised on the UI thread and every await here returns to the captured context, so the queue, the flag and the signal are touched from one thread only. On Android, MainActivity builds the app with new App(new AndroidInitializer()) and hands it to LoadApplication. Neither constructor changes its shape, so that keeps compiling and behaving as before. The only new import is System.Collections.Generic, for the queue.

A test should use a fake chat service whose tasks it completes by hand, on a single-threaded context. It should pin down that no refresh happens before the connect completes, that a sleep during a connect leads to exactly one disconnect after it and no refresh, that a sleep during a retry wait stops further attempts, that four failures are followed by one refresh of each kind, and that a resume with nobody logged in never touches the service. A connect that never completes, followed by a sleep, should still see its disconnect after the three-second limit.

@@ -3,8 +3,10 @@
  * connection in step with the app lifecycle. Prism calls RegisterTypes first, then OnInitialized.
  * OnInitialized sets up the MonkeyCache barrel, the Syncfusion license, XAML resources, the UI
  * culture and the local database path, then chooses the first page from the login state. The chat
- * service is a container singleton. OnSleep disconnects it, and OnResume reconnects it and
- * refreshes its friends list and unread counts.
+ * service is a container singleton. OnSleep and OnResume queue a disconnect or a reconnect for
+ * it, and the queued steps run strictly one after another. A reconnect is made only for a
+ * logged-in user, is retried a few times when it fails, and is followed by a refresh of the
+ * friends list and unread counts.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -21,6 +23,7 @@
 using FenbeTo.Mobile.ViewModels;
 using FenbeTo.Mobile.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,6 +37,33 @@
 {
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// Waits between the attempts to reconnect chat after a resume. There is one attempt more
+        /// than there are waits.
+        /// </summary>
+        private static readonly TimeSpan[] ChatRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        /// <summary>
+        /// How long a running chat call may still take once a newer step is waiting behind it. It
+        /// is short because the platform may suspend the app soon after OnSleep.
+        /// </summary>
+        private static readonly TimeSpan ChatSettleLimit = TimeSpan.FromSeconds(3);
+
+        // The chat state below is used on the UI thread only, so it needs no lock.
+
+        // Connect and disconnect steps that have not started yet, oldest first.
+        private readonly Queue<Func<Task>> chatSteps = new Queue<Func<Task>>();
+
+        // Completed as soon as a step is queued behind the running one.
+        private TaskCompletionSource<bool> chatStepArrived = new TaskCompletionSource<bool>();
+
+        // True while RunChatSteps is working through the queue.
+        private bool chatStepsRunning;
 
         /// <summary>
         /// Passes a null initializer, so no platform-specific types are added to the container by
@@ -122,9 +152,9 @@
             // with any other type argument is not covered here.
             containerRegistry.Register<Services.Storage.IBlobAccess<BlobDTO>, Services.Storage.BlobAccess<BlobDTO>>();
             containerRegistry.RegisterSingleton<ChatViewModel>();
-            // Because this is a singleton, the instance that OnSleep and OnResume resolve is the
+            // Because this is a singleton, the instance that the queued chat steps resolve is the
             // same one the chat pages use. Disconnecting and reconnecting therefore acts on the
-            // live connection.
+            // live connection, which is also why those steps must not overlap.
             containerRegistry.RegisterSingleton<IChatService, ChatService>();
             // Uses the popup-aware navigation service from Prism.Plugin.Popups, so the popup pages
             // registered below can be navigated to by name like ordinary pages.
@@ -220,15 +250,8 @@
         /// </summary>
         async Task StartLoginFlow()
         {
-            // A new AuthService is created here because the registration is transient. The
-            // logged-in check relies on whatever state that service reads, not on an instance
-            // shared with pages.
-            var authService = Container.Resolve<IAuthService>() as IAuthService;
-
             //Check if user is logged in and navigate to proper page
-
-
-            if (authService.IsUserLoggedIn())
+            if (IsUserLoggedIn())
             {
                 // The leading slash makes the URI absolute and resets the stack. The back button
                 // cannot return past this page, and MainTabbedPage is hosted inside a
@@ -243,25 +266,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether somebody is logged in at this moment. A new AuthService is created for
+        /// each call because the registration is transient, so the answer relies on whatever state
+        /// that service reads, not on an instance shared with pages.
+        /// </summary>
+        private bool IsUserLoggedIn()
+        {
+            var authService = Container.Resolve<IAuthService>();
+            return authService.IsUserLoggedIn();
+        }
+
+        /// <summary>
+        /// Queues the chat disconnect. If no other chat step is running, the disconnect has been
+        /// started by the time this returns, though it may still be in progress.
+        /// </summary>
         protected override void OnSleep()
         {
             base.OnSleep();
-            // The returned task is not awaited, so OnSleep returns while the disconnect may still
-            // be in progress. The null-conditional operator skips the call if Resolve yields null.
-            Container.Resolve<IChatService>()?.DisconnectFromServerAsync();
-        }
-
+            QueueChatStep(DisconnectChatAsync);
+        }
+
+        /// <summary>
+        /// Queues the chat reconnect, which starts once a disconnect from an earlier OnSleep has
+        /// finished or used up its time.
+        /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-
-            // Resolves the same singleton that OnSleep disconnected.
-            var chatService = Container.Resolve<IChatService>();
-            // Not awaited, so the two refresh calls below start without waiting for the connection
-            // to be established.
-            chatService?.ConnectToServerAsync();
-            chatService?.RefreshFriendsList();
-            chatService?.RefreshConversationUnreadCount();
+            QueueChatStep(ConnectChatAsync);
         }
 
         /// <summary>
@@ -272,5 +305,142 @@
         {
             base.OnStart();
         }
+
+        /// <summary>
+        /// Puts a step behind those already waiting, tells the running step that it is no longer
+        /// the latest, and starts the loop if it is idle.
+        /// </summary>
+        private void QueueChatStep(Func<Task> step)
+        {
+            chatSteps.Enqueue(step);
+            chatStepArrived.TrySetResult(true);
+
+            if (!chatStepsRunning)
+            {
+                RunChatSteps();
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued steps one at a time until none is left. It is async void so that an
+        /// unexpected exception surfaces on the UI context instead of being lost in a task.
+        /// </summary>
+        private async void RunChatSteps()
+        {
+            chatStepsRunning = true;
+            try
+            {
+                while (chatSteps.Count > 0)
+                {
+                    var step = chatSteps.Dequeue();
+                    // With more steps waiting, the signal stays completed: this step is already
+                    // outdated.
+                    if (chatSteps.Count == 0)
+                    {
+                        chatStepArrived = new TaskCompletionSource<bool>();
+                    }
+
+                    await step();
+                }
+            }
+            finally
+            {
+                chatStepsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects chat. It runs even when a newer step is waiting, because a connection may
+        /// be open that has to be closed before the next connect.
+        /// </summary>
+        private async Task DisconnectChatAsync()
+        {
+            var chatService = Container.Resolve<IChatService>();
+            if (chatService != null)
+            {
+                await WaitForChatCallAsync(() => chatService.DisconnectFromServerAsync());
+            }
+        }
+
+        /// <summary>
+        /// Connects chat for a logged-in user and then refreshes it. A failed attempt is repeated
+        /// after each of ChatRetryDelays. The step ends early, without a refresh, when a newer
+        /// step is queued or the user has logged out.
+        /// </summary>
+        private async Task ConnectChatAsync()
+        {
+            var chatService = Container.Resolve<IChatService>();
+            if (chatService == null)
+            {
+                return;
+            }
+
+            for (var attempt = 0; attempt <= ChatRetryDelays.Length; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.WhenAny(Task.Delay(ChatRetryDelays[attempt - 1]), chatStepArrived.Task);
+                }
+
+                if (chatSteps.Count > 0 || !IsUserLoggedIn())
+                {
+                    return;
+                }
+
+                if (await WaitForChatCallAsync(() => chatService.ConnectToServerAsync()))
+                {
+                    break;
+                }
+            }
+
+            // Also reached when every attempt failed, so whatever can be refreshed without the
+            // connection still is.
+            if (chatSteps.Count == 0)
+            {
+                RefreshChat(chatService);
+            }
+        }
+
+        /// <summary>
+        /// Asks the chat service for a current friends list and current unread counts.
+        /// </summary>
+        private static void RefreshChat(IChatService chatService)
+        {
+            chatService.RefreshFriendsList();
+            chatService.RefreshConversationUnreadCount();
+        }
+
+        /// <summary>
+        /// Starts a chat call and waits for it. Once a newer step is queued, the call gets no more
+        /// than ChatSettleLimit to finish. Returns true only if it finished without an exception.
+        /// </summary>
+        private async Task<bool> WaitForChatCallAsync(Func<Task> call)
+        {
+            var outcome = SucceedsAsync(call);
+            await Task.WhenAny(outcome, chatStepArrived.Task);
+
+            if (!outcome.IsCompleted)
+            {
+                await Task.WhenAny(outcome, Task.Delay(ChatSettleLimit));
+            }
+
+            return outcome.IsCompleted && outcome.Result;
+        }
+
+        /// <summary>
+        /// Turns the failure of a chat call into false, so its task never faults.
+        /// </summary>
+        private static async Task<bool> SucceedsAsync(Func<Task> call)
+        {
+            try
+            {
+                await call();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
